An output item can have a reverse bit, but today there is no direct way to ask whether that output is reversed or to switch reversal on or off. A caller has to take the reverse parameter and bit index, read the edit value, flip the right bit and write it back. It also has to keep the bits of the other outputs that share the same parameter. I want the item itself to answer "is this output reversed?" and to accept "reverse it" or "don't reverse it". It should report when the output has no reverse bit at all, so dialogs and scripts do not repeat the bit handling.

The item holds an optional BitsParameter, locReverseParam, and an index, locReverseBitIndex, into it. Several outputs share one bits parameter, and each owns one bit. The only public view of that state is the pair of getters reverseParam and reverseBitIndex. A caller that wants to know whether the output is reversed has to call getBit with the index and the parameter's editValue. To change it, the caller copies editValue into a local, calls setBit or resBit with that local by reference, then calls setEditValue with some char sets. Every caller has to get that sequence right, including the null check for outputs whose entry left the reverse name blank.

Inside the class the same sequence already appears several times. setToDefaultValue and setToMinimunValue each copy editValue, call resBit and write the result back with devConf.charSets. setToMaximumValue does the same with setBit. So the knowledge of how to change one bit without touching the others already lives here, repeated five times. The natural step is to give that knowledge one private home and to expose a small public surface on top of it.

I plan a private helper that takes the wanted bit state and the char sets. It copies locReverseParam.editValue, calls setBit or resBit at locReverseBitIndex, and writes the value back through setEditValue. It has no closed check and no null check of its own, because every caller guards before calling it. The public side is a read-only property, reversed, and a method, setReversed, that takes the wanted state and a CustomCharSets. The property gives the edit value's bit, or false when there is no reverse parameter. The method returns true when it wrote the bit and false when the output has no reverse bit. Callers then have a simple way to tell "cannot be reversed" apart from "was set".

I take CustomCharSets rather than a DeviceConfiguration for setReversed on purpose. updateMenu already takes CustomCharSets directly, so UI code that builds the menu has that object at hand. setEnabled already calls setEditValue with null char sets, so a caller without char sets is not a new situation for the parameter. Taking a DeviceConfiguration would force callers to carry a whole configuration just to reach its charSets. It would also bring in a null dereference that the IValue methods get away with only because they are always given a configuration.

The public members follow the same closed handling as most other getters and methods in the class: log ERR_OBJECT_CLOSED and return the neutral value, here false. That is not new guarding. It is what the class already promises for most members, and leaving it out would add these two to the members that touch nulled fields after close.

With the helper in place I route setToDefaultValue, setToMinimunValue and setToMaximumValue through it, passing false, false and true with devConf.charSets. Their behaviour does not change. Each still reads editValue, changes only the one bit and calls setEditValue with the same char sets, in the same spot in the method order. That is before the logics and before the function parameter. The comments above those spots stay true in shorter form. I leave setToRandomValue, copyDeviceToEdit and copyEditToSaved as they are. copyEditToSaved writes the saved value, not the edit value, so the helper does not fit it. The other two can be moved onto the helper later without any caller noticing.

Here is an example. Take an output whose reverse parameter has bits 0 and 2 set in the edit value, where this output owns bit 2. Today, reading its state means calling getBit(2, editValue) from outside, which gives true. Clearing it means four calls from outside. With the new members, reversed gives true. setReversed(false, charSets) leaves bit 0 set, clears bit 2, returns true, and reversed then gives false. For an output whose entry had a blank reverse name, reversed gives false and setReversed gives false without writing anything. Today the same caller would hit a null from reverseParam and would need to check it by hand.

Other effects follow from setEditValue. It probably raises the parameter's own modification notification, as it does when setToMaximumValue runs. The reverse bit also feeds isSaved, isDifferent, isDefault and the visibility test in updateMenu, so after setReversed those report the new state with no extra work. setReversed ignores locEnabled, as setToMaximumValue does. Whether a disabled output may be reversed is a question for the caller, and the item should not quietly refuse.

Edge cases are few. An index outside the parameter's bit width is passed to setBit and resBit exactly as today, so whatever they do now they keep doing. Calling setReversed with the state the bit already has still writes the unchanged value back. That matches what setToDefaultValue does on an already-clear bit and keeps the method simple.

A test should check that reversed follows the edit value's bit and not the device value. It should check that setReversed true and then false changes only the owned bit of a parameter shared with another output, and that both members return false for an output without a reverse parameter. It should also check that after close both log and return false. A second test should confirm that setToDefaultValue, setToMinimunValue and setToMaximumValue leave the same edit values as before on a shared parameter.

@@ -273,6 +273,39 @@
 
 ////////////////////////////////////////////////////////////////////////////////////////
 
+   public bool reversed{
+      // The reverse bit of the edit value; false when the item has no reverse parameter.
+      get{
+         if (locClosing){
+            Logger.LogError (ERR_OBJECT_CLOSED);
+            return false;
+         }
+         if (locReverseParam == null){
+            return false;
+         }
+         return locReverseParam.getBit (locReverseBitIndex,locReverseParam.editValue);
+      }
+   }
+
+////////////////////////////////////////////////////////////////////////////////////////
+
+   public bool setReversed (bool value,CustomCharSets charSets){
+      // Writes only this item's bit into the edit value of the reverse parameter, keeping the
+      // bits of other items that share the parameter. Returns false when the item has no reverse
+      // parameter, so nothing could be set.
+      if (locClosing){
+         Logger.LogError (ERR_OBJECT_CLOSED);
+         return false;
+      }
+      if (locReverseParam == null){
+         return false;
+      }
+      writeReverseBit (value,charSets);
+      return true;
+   }
+
+////////////////////////////////////////////////////////////////////////////////////////
+
    public static DO fromBrdFile (string key, BrdFileManager brdFileManager, DO_SoftwareFunctions softwareFunctions, Parameters parameters, ErrorUtil errorMessages, Languages languages){
       // Missing inputs are only logged. Format errors add wrongDataMsg to errorMessages when it is
       // not null, while unknown reverse or function parameter names return null without adding a
@@ -576,11 +609,8 @@
       (curParam as IValue).setToDefaultValue (devConf);
    }
    if (locReverseParam != null){
-      string value = locReverseParam.editValue;
-      // Default clears only the reverse bit; the other bits of the edit value are kept because the
-      // current value is changed in place.
-      locReverseParam.resBit (locReverseBitIndex,ref value);
-      locReverseParam.setEditValue (value,devConf.charSets);
+      // Default clears only the reverse bit; the other bits of the edit value are kept.
+      writeReverseBit (false,devConf.charSets);
    }
    if (locCurSoftwareFunction != null && locCurSoftwareFunction.selectsAndOrLogics){
       (locLogics as IValue).setToDefaultValue (devConf);
@@ -599,10 +629,8 @@
       (curParam as IValue).setToMinimunValue (devConf);
    }
    if (locReverseParam != null){
-      string value = locReverseParam.editValue;
       // Minimum also clears the reverse bit, the same as default.
-      locReverseParam.resBit (locReverseBitIndex,ref value);
-      locReverseParam.setEditValue (value,devConf.charSets);
+      writeReverseBit (false,devConf.charSets);
    }
    if (locCurSoftwareFunction != null && locCurSoftwareFunction.selectsAndOrLogics){
       (locLogics as IValue).setToMinimunValue (devConf);
@@ -621,10 +649,8 @@
       (curParam as IValue).setToMaximumValue (devConf);
    }  
    if (locReverseParam != null){
-      string value = locReverseParam.editValue;
       // Maximum sets the reverse bit instead of clearing it.
-      locReverseParam.setBit (locReverseBitIndex,ref value);
-      locReverseParam.setEditValue (value,devConf.charSets);
+      writeReverseBit (true,devConf.charSets);
    }
    if (locCurSoftwareFunction != null && locCurSoftwareFunction.selectsAndOrLogics){
       (locLogics as IValue).setToMaximumValue (devConf);
@@ -890,6 +916,21 @@
       return false;
    }
    return (this as IEditableItem).isDifferent ();
+}
+
+////////////////////////////////////////////////////////////////////////////////////////
+
+private void writeReverseBit (bool set,CustomCharSets charSets){
+   // Sets or clears the reverse bit in the edit value, leaving the other bits as they are. Callers
+   // check that locReverseParam is not null.
+   string value = locReverseParam.editValue;
+   if (set){
+      locReverseParam.setBit (locReverseBitIndex,ref value);
+   }
+   else{
+      locReverseParam.resBit (locReverseBitIndex,ref value);
+   }
+   locReverseParam.setEditValue (value,charSets);
 }
 
 ////////////////////////////////////////////////////////////////////////////////////////
